The delete-section dialog resets the user's selected section to the country default and refreshes the design screen every time it closes. That happens on Cancel, on the OK of the "not a custom section" message, and on a back press, so cancelling a delete still throws away the selection. A custom section whose name happens to be "oops.." can never be deleted. If the delete throws, the user still gets a "deleted!" toast. If the content frame holds a screen not on the list, closing the dialog crashes.

Reset and refresh only after a delete that actually succeeded, and report failures.

Today the dialog reads the section name from its arguments with a sentinel default. It calls Arguments.GetString(KEY_name, noName), with noName set to "oops..", and then compares the result against that string. A name that is missing gets the sentinel, so the dialog shows the explanatory message with only an OK button. A stored null does the same, because Android's getString with a default returns the default for a null value. Otherwise it shows a Delete/Cancel prompt. The Delete handler opens a DataBaseConnectionAsync on the MainActivity's DbFile, calls DelSecByName and shows "<name> deleted!". Cancel only shows "Cancelled!".

The real work happens in OnDismiss, and OnDismiss has no idea which button closed the dialog. It always writes the default country code into the pref_section preference, commits, looks up the fragment in content_frame and calls UpdateUI on it. So pressing Cancel on a prompt for "W310x21" shows the toast, then silently resets the user's chosen section to the default and redraws the screen. The user asked for nothing to happen and still loses their selection. The same happens on OK in the explanatory case and on a back press or an outside tap, since those dismiss the dialog too. There is one more case. The support DialogFragment probably routes a configuration change through this override as well, so even a rotation with the dialog open would reset the preference. That is another reason for the reset to depend on something the user actually did.

The cause is that nothing records whether a deletion took place. The fix I want is a private flag, mDeleted, that starts false when the dialog is built. It becomes true only after DelSecByName returns without throwing. OnDismiss returns right after its log line when the flag is false. In that case the preference write, the fragment lookup and UpdateUI are all skipped. When the flag is true the existing sequence runs unchanged, commit first and then UpdateUI, so the comment about Commit being synchronous stays accurate.

I considered an alternative: moving the preference reset and UpdateUI into the Delete button's lambda and leaving OnDismiss empty. The trouble is that the button callback runs while the dialog is still on screen. Refreshing the host from inside the click handler mixes the two lifecycles, and the code already separates "do the action" in the handler from "react after close" in OnDismiss. Keeping that split and gating it with a flag is the smaller conceptual change. It also makes every non-delete way of closing, including ones the handlers never see, harmless by default.

The delete itself moves into a small private method, DeleteSection, wrapped in a try/catch on Exception, which comes from the System namespace the file already imports. On success it sets mDeleted and shows the same "<name> deleted!" toast as today. On failure it logs through steeldesign.Util.LogInfo with the file's tag, which is already used in OnDismiss. It then shows "<name> could not be deleted!" and leaves mDeleted false, so the screen is not reset after a delete that did not happen. The cast to MainActivity stays as it is. Every caller is a design fragment that probably lives inside MainActivity, and the comment about that requirement remains true. Whether DelSecByName does its work synchronously still has to be checked, given the class name. The present code already treats it as synchronous by toasting right after the call, and I keep that assumption rather than change the threading here.

The sentinel goes away as well. The name is read with the single-argument GetString into the existing, so far unused, mSecName field. The check becomes String.IsNullOrWhiteSpace(mSecName). A missing key and a null value both take the explanatory branch exactly as before. A blank name, which could never be deleted meaningfully, now takes that branch too instead of producing a prompt for " ". A section genuinely named "oops.." now gets the Delete prompt instead of being mistaken for the missing-name case.

Two examples make the difference concrete. With the name "oops.." today the user sees the error_otherthancustom message, taps OK, and still has their selection reset to the default country code. With the change they see the delete_sec_message prompt followed by " oops..". Delete removes the section, the preference resets and the screen updates. With "W310x21" and Cancel today, the toast appears and the preference resets. With the change only the "Cancelled!" toast appears, and the preference and screen are left alone.

The last weakness is the end of the type chain in OnDismiss. Any fragment that is not one of the eight listed types falls into an unconditional cast to FragmentIBeamDesign. A null content_frame or some other screen would therefore throw on dismissal. I move the chain into a private static method, RefreshDesignFragment, which returns whether it found a screen to refresh. Its last branch is now a real is-check for FragmentIBeamDesign, and anything else returns false. OnDismiss logs that case with the section name instead of crashing. The eight existing branches and their order stay as they are, so every screen that refreshes today still refreshes.

I am keeping the chain of explicit type checks rather than introducing a shared interface for UpdateUI. An interface would mean touching all nine fragment classes, and this change is scoped to the dialog. The static method also keeps OnDismiss short enough that the gate at its top is easy to read.

The header comment at the top of the class describes OnDismiss as running for whichever button closes the dialog. It also describes the name check as "with a name" versus "with none". Both become false, so I rewrite that paragraph to say the reset and refresh happen only after a real deletion, and that a missing or blank name gives the message. The sentinel comment inside OnCreateDialog goes with the sentinel. The comment above the chain now says that unmatched fragments are left alone and logged.

Callers are unaffected. All of them call NewInstance with their SelectedSection, and NewInstance keeps its signature and its bundle key. The unused KEY_sectype constant and _view field stay, since I am not removing things just for looking unused. The toast texts for Delete and Cancel are unchanged, and the "OK", "Delete" and "Cancel" labels are untouched.

A test should pin down four things. First, dismissing through Cancel, through OK on the message, or by a back press leaves pref_section at its previous value and never calls UpdateUI on the host. Second, Delete on a valid name resets pref_section to country_code_default and calls UpdateUI exactly once on the hosting fragment. Third, the name "oops.." produces the delete prompt. Fourth, when DelSecByName throws, the failure toast appears and the preference is not reset.

A final edge case is a host fragment outside the list, or an empty content_frame. After a successful delete the preference still resets, since the section is gone either way. The refresh is skipped with a log line instead of an InvalidCastException or NullReferenceException, and that outcome is worth a test too.

@@ -1,10 +1,11 @@
 /*
  * Asks the user to confirm deleting a custom section by name, then refreshes the visible design
  * screen. NewInstance stores the name in the Arguments bundle, and OnCreateDialog reads it back.
- * With a name it builds a delete/cancel prompt; with none it shows an explanatory message with
- * only OK. OnDismiss runs whichever button closes the dialog: it resets the selected-section
- * preference to the default country code and calls UpdateUI on the fragment in content_frame, so
- * that screen rereads its data.
+ * With a non-blank name it builds a delete/cancel prompt; with a missing or blank one it shows an
+ * explanatory message with only OK. OnDismiss acts only when the section was really deleted: it
+ * then resets the selected-section preference to the default country code and calls UpdateUI on
+ * the fragment in content_frame, so that screen rereads its data. Cancelling, OK, a back press or
+ * a failed delete leave the selection and the screen untouched.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,9 @@
 
 		private Android.Views.View _view;
 		private string mSecName;
+		// Set only once the section has really been removed from the database; OnDismiss resets
+		// the selection and refreshes the screen in that case alone.
+		private bool mDeleted;
 
 		public FragmentDialogMinusSection()
 		{
@@ -44,15 +48,14 @@
         }
 		public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			String noName = "oops..";
-			// The sentinel default marks a missing name; a section actually named "oops.." takes
-			// the same path.
-			string secname = Arguments.GetString(KEY_name, noName);
+			// A missing, null or blank name means there is no custom section to delete.
+			mSecName = Arguments.GetString(KEY_name);
+			mDeleted = false;
 
 			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
 			builder.SetTitle(GetString(Resource.String.delete_sec));
 
-			if (secname.Equals(noName))
+			if (String.IsNullOrWhiteSpace(mSecName))
 			{
 				builder.SetMessage(GetString(Resource.String.error_otherthancustom));
 				builder.SetPositiveButton("OK", (senderAlert, args) =>
@@ -62,15 +65,12 @@
 			}
 			else
 			{
-				builder.SetMessage(GetString(Resource.String.delete_sec_message) + " " + secname);
+				builder.SetMessage(GetString(Resource.String.delete_sec_message) + " " + mSecName);
 				// Deletes through the database file path held by the hosting MainActivity, so the
 				// dialog must be shown from that activity.
 				builder.SetPositiveButton("Delete", (senderAlert, args) =>
 				{
-
-					DataBaseConnectionAsync con = new DataBaseConnectionAsync(((MainActivity)Activity).DbFile.ToString());
-					con.DelSecByName(secname);
-					Toast.MakeText(this.Activity, secname + " deleted!", ToastLength.Short).Show();
+					DeleteSection();
 				});
 
 				builder.SetNegativeButton("Cancel", (senderAlert, args) =>
@@ -83,10 +83,33 @@
 
 		}
 
+		private void DeleteSection()
+		{
+			try
+			{
+				DataBaseConnectionAsync con = new DataBaseConnectionAsync(((MainActivity)Activity).DbFile.ToString());
+				con.DelSecByName(mSecName);
+				mDeleted = true;
+				Toast.MakeText(this.Activity, mSecName + " deleted!", ToastLength.Short).Show();
+			}
+			catch (Exception e)
+			{
+				steeldesign.Util.LogInfo(tag, "deleting " + mSecName + " failed: " + e.Message);
+				Toast.MakeText(this.Activity, mSecName + " could not be deleted!", ToastLength.Short).Show();
+			}
+		}
+
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
 			steeldesign.Util.LogInfo(tag, "dialog fragent onDismiss...");
+
+			if (!mDeleted)
+			{
+				// Cancel, OK on the explanatory message, a back press or a failed delete: the
+				// selection and the screen stay as they are.
+				return;
+			}
 
 			// Commit writes the preference synchronously, so the UpdateUI calls below already see
 			// the reset value.
@@ -94,10 +117,17 @@
 			editor.PutString(GetString(Resource.String.pref_section), GetString(Resource.String.country_code_default));
 			editor.Commit();
 
-			// Each listed design fragment type gets its own UpdateUI call; any fragment not
-			// matched earlier is cast to FragmentIBeamDesign.
+			// Each listed design fragment type gets its own UpdateUI call; a fragment of any other
+			// type, or an empty frame, is left alone and only logged.
 			Fragment currentFragment = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+			if (!RefreshDesignFragment(currentFragment))
+			{
+				steeldesign.Util.LogInfo(tag, "no design fragment to refresh after deleting " + mSecName);
+			}
+		}
 
+		private static bool RefreshDesignFragment(Fragment currentFragment)
+		{
 			if (currentFragment is FragmentPFCDesign)
 			{
 				((FragmentPFCDesign)currentFragment).UpdateUI();
@@ -130,10 +160,15 @@
 			{
 				((FragmentBeamMoment4E)currentFragment).UpdateUI();
 			}
-			else
+			else if (currentFragment is FragmentIBeamDesign)
 			{
 				((FragmentIBeamDesign)currentFragment).UpdateUI();
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 	}
